If an analysis chain is removed while its window is still being built, the removal handler blocks the notifying thread for up to five seconds. If the window is still not ready by then, the close is forgotten, and the window later opens for a chain that no longer exists.

A removal must never be lost, however long the window takes to build, and it should not hold up the notifying thread. A window finished after its chain was removed must never appear, so it also no longer counts as the first window shown for startup completion. Windows that already exist must close as they do today.

The weakness sits in how CloseWindow treats an entry whose window does not exist yet. It finds the entry under the lock, leaves the lock, and then polls info.Window up to waitLoopCount times, sleeping waitLoopMilliseconds between looks. If a window turns up it calls InvokeClose and stops. If none turns up, the loop simply ends. Nothing is recorded, nothing is returned, and the entry looks exactly as it did before the removal arrived.

On the other side, SetWindow has no way to learn that a removal has come and gone. It finds the entry by id, stores the window, stamps AnalysisChainID and returns void. ThreadProc then subscribes to Shown and goes on towards the message loop. So a slow build turns a removal into a window for a dead chain, and no second removal notification is likely to come for that chain to put things right.

Take a window that needs eight seconds to build, with the removal arriving at second one. With five tries of 1000 ms, the present loop looks at seconds one, two, three, four and five, finds null each time, and returns at second six. At second eight SetWindow publishes the window and it is run as if nothing had happened. With the new lines, CloseWindow marks the entry at second one and returns at once; at second eight SetWindow sees the mark, drops the entry and returns false, and the thread disposes the window without ever running it.

A milder case also improves. Suppose the build finishes at second two and a half and the removal again comes at second one. Today the loop finds null at seconds one and two, and calls InvokeClose at second three, so the notifying thread is held for about two seconds and the window may flash up for half a second. In the new version the handler returns immediately and the window is refused at the moment it would have been published.

The obvious smaller remedy is to raise the number of tries, but that only moves the limit and blocks the notifying thread for longer. Replacing the sleep with a Monitor.Wait that SetWindow pulses would make the wake-up prompt, yet a build slower than the limit would still lose the removal. What is really missing is memory, not patience: the request has to outlive the call that made it. The entry is the natural place for it, because it exists before the thread starts and both sides already look it up by id.

I therefore give RSAWindowInfo a CloseRequested flag, which is only written and read under the collection's lock. That closes the gap between the two sides. If CloseWindow gets the lock first, it sees a null Window and sets the flag, and SetWindow later refuses. If SetWindow gets the lock first, CloseWindow sees the published window and closes it. There is no order in which both believe the other will act. It also removes the present read of info.Window outside the lock.

For a published window I keep the call to InvokeClose outside the lock, as it is now. That call probably crosses to the window's own thread, and that thread may need the same lock when it removes its entry, so holding the lock across it would invite a deadlock. Whether InvokeClose copes with a window that is published but whose message loop has not begun still has to be checked in the window class. That situation can arise today in the same way, and I do not alter it.

SetWindow has to tell its caller about the refusal, so it returns a bool. On refusal it also removes the entry there and then, since nobody else will do so for a window that never runs. Removing from the list inside the foreach is safe only because the method returns straight afterwards and the enumerator is never advanced again. If no entry matches the id, the method returns true, so the thread goes on to run the window just as it does now.

ThreadProc must not leave early without tidying up. It has registered with system.ISDB for notifications by the time it builds the window, so the refused path has to unregister before it returns. It also disposes the window, because a form that never goes through the message loop is not closed and so not disposed for us. Dispose does not raise the closing events, which suits this case: the chain is already gone and there is no sense in asking for its removal again. If the window class releases something only when it is closed, that would have to be looked at.

One consequence is worth stating plainly. A refused window never reaches the Shown subscription, so it cannot be the one that announces completed startup. I think that is right, because the header ties the announcement to the first window shown, and here no window is shown. If the only chain is removed during startup, the announcement waits for the next window. Faking it from the refused path would claim something that has not happened.

Replacing keeps its bounded wait, because it needs an actual window to rebind and has a result to report. A replacement that is waiting on an entry which is then marked for closing will run out its wait and find nothing, which is an acceptable answer for a removed chain. Several comments promise that closing waits: the file header, the one in the removal handler, the one where the entry is added, and the one above SetWindow in ThreadProc. All of them become false, so they have to be reworded along with the code.

A test should hold window construction back, send the removal, and check that the handler returns without waiting. It should then let construction finish and check that the window is never shown, that it is disposed, that its entry is gone and that the ISDB registration is released. Holding construction for longer than five seconds pins down the lost removal in particular. A second case should remove a chain whose window is already open and confirm that InvokeClose is still called on it exactly once.

@@ -4,8 +4,9 @@
  * panel monitor. An added chain either takes over a window whose entry holds a null id, or gets a
  * new entry plus a WindowSpawner thread that builds the window and runs its message loop.
  * WindowsCollection pairs chain ids with windows under a lock; the spawner publishes its window
- * through SetWindow, and closing or replacing waits up to five seconds for that to happen. The
- * first window shown raises StartupCompletedChanged once.
+ * through SetWindow. Replacing waits up to five seconds for that to happen; closing does not wait,
+ * but marks the entry so that a window finished later is discarded instead of shown. The first
+ * window shown raises StartupCompletedChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,8 @@
 			if( idChain == null )
 				return;
 
-            // This can block the notifying thread for up to five seconds if the chain's window has
-            // not yet been created.
+            // This does not wait for a window that has not yet been created; the spawner thread
+            // discards such a window once it is finished.
             windows.CloseWindow(idChain);
 		}
 		
@@ -132,6 +133,11 @@
             {
                 public RSAWindow Window;
                 public Identifier IdChain;
+                /// <summary>
+                /// Set when the chain is removed while Window is still null; SetWindow then refuses
+                /// the window and drops the entry.
+                /// </summary>
+                public bool CloseRequested = false;
                 public RSAWindowInfo(Identifier idChain)
                 {
                     this.IdChain = idChain;
@@ -174,7 +180,11 @@
                 }
             }
 
-            public void SetWindow(Identifier id, RSAWindow window)
+            /// <summary>
+            /// Publishes a finished window. Returns false if its chain was removed in the meantime;
+            /// the entry is then gone and the caller has to discard the window.
+            /// </summary>
+            public bool SetWindow(Identifier id, RSAWindow window)
             {
                 lock (this)
                 {
@@ -182,6 +192,14 @@
                     {
                         if (wrapper.IdChain == id)
                         {
+                            if (wrapper.CloseRequested)
+                            {
+                                // Returning at once keeps the changed list from being enumerated
+                                // any further.
+                                windows.Remove(wrapper);
+                                return false;
+                            }
+
                             wrapper.Window = window;
                             // Stamping the id on the window keeps the window's AnalysisChainID
                             // equal to the entry's id, which ThreadProc relies on when it removes
@@ -191,43 +209,36 @@
                         }
                     }
                 }
+
+                return true;
             }
 
             public void CloseWindow(Identifier id)
             {
-                RSAWindowInfo info = null;
+                RSAWindow window = null;
                 
-                // The search holds the lock, but the sleep loop below runs outside it, so the
-                // spawner's SetWindow call, which takes the same lock, is not blocked while this
-                // waits.
+                // Looking for the window and marking the entry happen under one lock, so SetWindow
+                // either has published the window already or will see the mark.
                 lock (this)
                 {
                     foreach (RSAWindowInfo wrapper in windows)
                     {
                         if (wrapper.IdChain == id)
                         {
-                            info = wrapper;
+                            window = wrapper.Window;
+                            if (window == null)
+                            {
+                                wrapper.CloseRequested = true;
+                            }
                             break;
                         }
                     }
                 }
 
-                if (info != null)
-                {
-                    //Wait up to 5 seconds for a window to appear.
-                    for (int i = 0; i < waitLoopCount; i++)
-                    {
-                        RSAWindow window = info.Window;
-                        if (window != null)
-                        {
-                            window.InvokeClose();
-                            break;
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(waitLoopMilliseconds);
-                        }
-                    }
+                // The window is closed outside the lock, which its own thread may need.
+                if (window != null)
+                {
+                    window.InvokeClose();
                 }
             }
 
@@ -299,8 +310,8 @@
 			// When the window asks to close, the chain's removal is requested through this
 			// delegate.
 			RSAWindow.CloseWindowDelegate deleg = new RSAWindow.CloseWindowDelegate(CloseAnalysisWindow);
-            // The entry exists before the thread starts, so close or replace notifications that
-            // arrive before the window is built find the entry and wait for its window.
+            // The entry exists before the thread starts, so notifications that arrive before the
+            // window is built find it: a replace waits for the window, a close marks the entry.
             windows.Add(id);
 
             WindowSpawner spawner = new WindowSpawner(system, fp, id, deleg, windows, this);
@@ -356,9 +367,16 @@
                                    new RSAWindow(system, fp, closer) :
                                    new AnalysisWindow(system, fp, closer);
 
-                // The window is published before the message loop starts, which ends any waits in
-                // CloseWindow or ReplaceWindow.
-                windows.SetWindow(id, window);
+                // The window is published before the message loop starts, which ends any wait in
+                // ReplaceWindow. If the chain was removed while the window was being built, the
+                // window is discarded without ever being shown.
+                if (!windows.SetWindow(id, window))
+                {
+                    window.Dispose();
+                    system.ISDB.UnregisterForNotifies();
+                    return;
+                }
+
                 window.Shown += OnAnalysisWindowShown;
 
                 //Execute the window.
